Queue and agent history rows come back in whatever order the database happens to return them. Anything that draws them as a time line, or takes the first or last row as the start or latest value, cannot rely on that order and has to sort the rows itself.

Let callers of both history queries ask for the rows oldest first. Events that share a time should follow their sequence number. This must be a choice: existing calls stay as they are and keep getting the rows they get today, in today's order. Both queries should offer it in the same way.

The summary on GetQueueHistoryData admits the gap: no OrderBy is applied, so the order is whatever the database returns. GetAgentHistoryData says it follows the same pattern, so it has the same gap. For history that is an awkward contract, because the rows carry a time and a sequence number and the reader of such data nearly always wants them in that order. A database without an ordering clause often returns rows in insertion order, which makes the gap easy to miss until a different plan is chosen.

Take a queue and the name "QueueCount", with three rows in the window: 10:05 with sequence 7, 10:00 with sequence 5 and 10:05 with sequence 6. If the database hands them over in that order, the present method returns exactly that, and a caller reading the last row as the latest gets sequence 6 instead of 7. With the new option on, the result is 10:00/5, 10:05/6, 10:05/7. With it off, the list is still 7, 5, 6.

I make it an optional last parameter, oldestFirst, defaulting to false. Always sorting would be simpler, but it would change the order for callers who never asked, and one of them may have come to depend on what it sees. The program already calls both methods, passing requestKey.HistoricalDataName first, and those calls should compile and behave as before. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one. That is probably how the program is built anyway, but it should be checked before a release.

The tempting place for the sort is the base query, so that the database does the work. I decide against it. The type filter and the projection are applied after that base query, and LINQ to Entities does not promise to keep an ordering once further operators follow it. Making it safe would mean an ordering in every branch of the switch, and whoever adds the next data name could forget it. Sorting the finished list once, just before the return, covers every branch, including ones added later.

By that point the rows are already in memory: the comment at the end of each method says the list is loaded and the context is no longer touched. The sort therefore needs no open context and adds no query. Its cost is one in-memory pass over rows the caller asked for in full anyway, and only when the option is on. I call ToList on the sorted sequence too, so the caller still receives a loaded list and not a deferred one that would sort again on each enumeration.

The rule for ties matters as much as the sort itself. Several events can share an EventTime, and Sequence is the natural second key; it is probably a plain number, so default comparison should suit it. OrderBy and ThenBy are stable, which means rows equal in both keys keep the order in which they were loaded. List.Sort would give no such guarantee. An unknown data name still gives an empty list, because sorting an empty list yields another one.

Both methods need the same rule, so it lives in one private helper, SortOldestFirst, instead of being written twice and drifting apart. Two comments have to follow: the queue summary can no longer say flatly that no ordering applies, and the class summary speaks of query methods only, which the helper is not. The agent summary gains the same parameter description.

Tests should pin down three things for each method: that a call without the argument returns the rows in the order they were loaded, that a call with true returns them by time and then by sequence using the tied 10:05 rows above, and that an unrecognized name with true returns an empty list without throwing. It is also worth asserting that both settings return the same set of rows, since the option affects order and never selection.

@@ -15,7 +15,7 @@
 namespace BrasaDex.Query
 {
     /// <summary>
-    /// Holds only static query methods, so there is no instance state and each call is independent
+    /// Holds only static methods, so there is no instance state and each call is independent
     /// of any other.
     /// </summary>
     public class HistoryWidgetQuery
@@ -24,10 +24,14 @@
         /// <summary>
         /// Returns queue events whose EVENT_TIME lies between startTime and queryEndTime, both ends
         /// included. For example, dataName "QueueCount" with a one-hour window returns every
-        /// "Queued Calls" row for that queue in that hour. No OrderBy is applied, so row order is
+        /// "Queued Calls" row for that queue in that hour. Unless oldestFirst is set, row order is
         /// whatever the database returns.
         /// </summary>
-        public static IEnumerable<NumericEventValue> GetQueueHistoryData(String dataName, Int64 queueId, DateTime startTime, DateTime queryEndTime)
+        /// <param name="oldestFirst">
+        /// True to get the rows sorted by event time, with rows of equal time sorted by sequence
+        /// number. It changes only the order, never which rows are returned.
+        /// </param>
+        public static IEnumerable<NumericEventValue> GetQueueHistoryData(String dataName, Int64 queueId, DateTime startTime, DateTime queryEndTime, Boolean oldestFirst = false)
         {
             var retVal = new List<NumericEventValue>();
             // The context is disposed when this block ends, which is why every branch calls ToList
@@ -172,6 +176,12 @@
                 }
 
             }
+            // Sorting here, on the loaded list, covers every data name at once and needs no open
+            // context.
+            if (oldestFirst)
+            {
+                retVal = SortOldestFirst(retVal);
+            }
             // Declared as IEnumerable, but the value is a fully loaded List, so no database work
             // happens after this method returns.
             return retVal;
@@ -181,7 +191,11 @@
         /// Follows the same pattern as GetQueueHistoryData, but reads AGENT_EVENT rows and
         /// recognizes only four data names.
         /// </summary>
-        public static IEnumerable<NumericEventValue> GetAgentHistoryData(String dataName, Int64 agentId, DateTime startTime, DateTime queryEndTime)
+        /// <param name="oldestFirst">
+        /// True to get the rows sorted by event time, with rows of equal time sorted by sequence
+        /// number. When false, row order is whatever the database returns.
+        /// </param>
+        public static IEnumerable<NumericEventValue> GetAgentHistoryData(String dataName, Int64 agentId, DateTime startTime, DateTime queryEndTime, Boolean oldestFirst = false)
         {
             var retVal = new List<NumericEventValue>();
             using (var db = new ExclusiveEntities())
@@ -242,9 +256,25 @@
                         break;
                 }
             }
+            if (oldestFirst)
+            {
+                retVal = SortOldestFirst(retVal);
+            }
             // The list is already materialized, so the disposed context above is never touched
             // again.
             return retVal;
         }
+
+        /// <summary>
+        /// Returns a new list with the given rows ordered by event time and then by sequence
+        /// number. The sort is stable, so rows equal in both keep the order they were loaded in.
+        /// </summary>
+        private static List<NumericEventValue> SortOldestFirst(List<NumericEventValue> events)
+        {
+            return events
+                .OrderBy(e => e.EventTime)
+                .ThenBy(e => e.Sequence)
+                .ToList();
+        }
     }
 }
